Reloading the non-deduction reason dropdowns resets the search filter to "Select", even when the reason the user picked is still offered. A later search of updated deductions then runs unfiltered. The chosen search reason should survive a reload whenever the reloaded list still contains it.

LoadNonDeductionReason rebinds both ddlNonDeductionReason and ddlSearchNonDedReason from scratch. After DataBind it inserts a "Select" item at index 0 with value "-1", so that placeholder becomes the selection. The method runs again after the page has loaded, for example while a deduction is being edited. Each time, any reason the user picked in the search dropdown is lost. LoadUpdatedDeductions reads ddlSearchNonDedReason.SelectedItem.Value as its reason filter. Suppose a user filtered by reason "3" and the reasons are then reloaded. Today the next search sends -1, which means no reason filter. The user still believes the filter is in force.

I want to keep the search selection only. I will leave the entry dropdown alone. Callers probably reload the reasons partly to reset the entry form, and they set the entry value themselves afterwards, so keeping it could undo that reset. The search dropdown is a filter the user set on purpose, so it should carry over. I will read the selected value before the lists are rebuilt. After the "-1" placeholder is inserted, I will look that value up with Items.FindByValue. If the item exists, I clear the selection and mark it selected. If it does not exist, the placeholder stays selected, as it does today. This is safer than setting SelectedValue directly, which throws when the value is missing.

Edge cases follow from the filters already in the method. On 26Q, the values kept depend on the session FinYear: before 2013, values 7 and 8 are dropped. A previously selected 7 would therefore not be found, and the filter falls back to "-1" rather than pointing at an item that is gone. On the very first load the dropdown has no items and SelectedItem is null. I treat that as "-1", which finds the placeholder, so the first load behaves exactly as it does now. The 2009 trimming touches only the entry dropdown, so the restore does not interact with it.

A test should pin down three cases. A selected search reason that is still present remains selected after a reload. A selection absent from the reloaded list comes back as "-1". The entry dropdown still resets to "0" on every reload.

@@ -83,6 +83,9 @@
     private void LoadNonDeductionReason()
     {
         WriteToFile(" Step 21 - 2");
+        // Remember the current search filter so that reloading the reasons does not reset it.
+        // Before the first load there are no items, which is treated as the "-1" placeholder.
+        var selectedSearchReason = ddlSearchNonDedReason.SelectedItem == null ? "-1" : ddlSearchNonDedReason.SelectedItem.Value;
         if (_formType == FormType.Form24Q)
         {
             WriteToFile(" Step 21 - 3");
@@ -160,6 +163,14 @@
         // The search placeholder uses "-1", which keeps it separate from reason 0.
         // LoadUpdatedDeductions passes the selected value as the reason filter.
         ddlSearchNonDedReason.Items.Insert(0, new ListItem("Select", "-1"));
+        // Restore the previous search filter if the reloaded list still offers it. Otherwise the
+        // "-1" placeholder stays selected. The entry dropdown is always reset to its placeholder.
+        var previousSearchItem = ddlSearchNonDedReason.Items.FindByValue(selectedSearchReason);
+        if (previousSearchItem != null)
+        {
+            ddlSearchNonDedReason.ClearSelection();
+            previousSearchItem.Selected = true;
+        }
         WriteToFile(" Step 21 - 24");
         // When hdnFinYear holds "2009", items are removed from the end of the entry dropdown only:
         // one for 24Q and 27Q, two for 26Q. RemoveAt(Count - 1) takes whatever items were bound
